When the monitor control loads, the main data object is not put into the same state it gets when the user picks the Instantaneous page. Load turns on basic, demand and energy polling but never turns identification polling off, and it never stops the min and max data objects. A main object that arrives with identification polling on keeps reading identification data on the Instantaneous page, and a min or max object that is already running keeps polling. The Instantaneous page should behave the same whether it is reached by loading the control or by selecting the tab.

Three code paths today put the main data object into the "instantaneous" state. The first is case 0 of tabs_MonitorPages_Selected. The second is case 3, which the comment above it says uses the same flags. The third is MonitorValues_Load. Cases 0 and 3 each set all six monitor flags on bv.Dtsdata: basics, demands and energies true, maximums, minimums and IDs false. Both then stop bvmin.Dtsdata and bvmax.Dtsdata and start bv.Dtsdata. Load does less. After setting SelectedIndex to 0, it sets five of the flags, leaves MonitorIDs alone, and starts bv.Dtsdata without stopping the min or max objects.

Load needs to do the whole job because its own comment says polling must begin "whether or not a Selected event fires". Setting SelectedIndex to 0 when the index is already 0 is probably a no-op that raises no Selected event, and index 0 is almost certainly the designer default. So on a normal first load, the direct lines in Load are the only setup the main object gets. Whatever is missing there stays wrong until the user switches tabs.

Two concrete inputs show the gap. In the first, the main object reaches the control with MonitorIDs still true, say because it read identification data earlier. Today Load leaves basics, demands and energies true, maximums and minimums false, and IDs true. The Instantaneous page then polls identification registers on every cycle it has no use for. In the second, the min object is already running when the control loads. Today nothing stops it, so the min and max objects can poll alongside the main one. That breaks the rule the Selected handler keeps everywhere else: only the object the visible page reads may poll. After the fix, both inputs end the same way. IDs is false, bvmin.Dtsdata.Stop() and bvmax.Dtsdata.Stop() have been called, and bv.Dtsdata.Start() runs last. That is exactly what selecting the Instantaneous tab does today.

The smallest change would be to add the missing MonitorIDs line and the two Stop calls to Load. That would repeat the duplication that caused the bug: three copies of the same flag block and stop block that have to be kept in sync by hand. Load drifted from case 0 once already. So I would rather have one private routine on the control that applies the instantaneous data setup. It sets the six flags on bv.Dtsdata, stops the min and max objects, and starts the main one. Case 0, case 3 and Load all call it, so the three can no longer disagree.

I am not folding the min, max and identification cases into a generic routine. Each of those sets a different flag pattern and stops a different pair of objects. Parameterising all of that would touch far more than the bug needs. It would also make the one-purpose switch harder to read. Only the instantaneous configuration is shared, so only that is extracted.

The UI-only parts stay in the cases. Case 0 still sets bv.Demand_Visible, focuses and selects bv, and case 3 still focuses and selects de. Both then call the shared routine. Today each case sets the flags before focusing and stops and starts after. Now all the data setup happens after focus and select. The flags are plain settings on the data object, and the only enter handlers involved just move focus, so this reordering should not be observable. The explanatory comments about why demand and energy stay on move into the routine beside the flags they describe. The case 3 comment is reworded from "same flags" to "same settings", since it now shares the stop and start behaviour too. Load's doc comment has to be mended as well. It says Load "configures and starts the main object directly", which will no longer be true. It should say Load applies the same state as the Selected handler, including identification off and the min and max objects stopped.

One edge case is a Load that does raise Selected because the index was not 0. Case 0 then runs the routine, and Load runs it a second time. Today the same double setup already happens with the flags and Start, so calling Start twice in a row is existing behaviour, not something new. A second edge case is that Load now dereferences bvmin.Dtsdata and bvmax.Dtsdata, which it did not do before. The only caller I know of sets Dtsdata, Dtsmindata and Dtsmaxdata right after constructing the control and before it can load. Case 0 already dereferences both objects on every Instantaneous selection, so this adds no new requirement on callers.

Data logging keeps its guarantee. The Selecting handler allows only Instantaneous and Demand/Energy while logging runs, and its comment relies on both pages using the same flags on the main object. With both cases going through one routine, that holds by construction. Load still ends by enabling DataLoggingEnabled on uc_BasicValues, after the main object has started.

The public surface does not change. Dtsdata, Dtsmindata, Dtsmaxdata and Factory keep their setters, and the new routine is private. Callers only notice that on load the min and max objects are stopped and identification polling is switched off.

A test should load the control with a main object whose MonitorIDs is true and with min and max objects that are running. After load, it should assert that MonitorIDs is false, that basics, demands and energies are true, that maximums and minimums are false, and that both side objects are stopped. A second check should select Demand/Energy and then Instantaneous and confirm the main object ends in the same state each time.

@@ -190,6 +190,35 @@
         }
 
         /// <summary>
+        /// Puts the main data object into the state the Instantaneous and Demand/Energy pages
+        /// need, stops the min and max objects and starts the main one. Page selection and load
+        /// both use this so the instantaneous setup cannot drift between them.
+        /// </summary>
+        private void StartMainMonitoring()
+        {
+            //Activate DATA Collection from dtsdata
+            bv.Dtsdata.Monitorbasics = true;
+            // Demand and energy stay on for the instantaneous page even though it mainly
+            // shows basic values.
+            bv.Dtsdata.Monitordemands = true; // need the demand values for the demand arrows
+            bv.Dtsdata.Monitorenergies = true; // need the energy values for the min/max reset and the %TDD arrow.
+            bv.Dtsdata.Monitormaximums = false;
+            bv.Dtsdata.Monitorminimums = false;
+            bv.Dtsdata.MonitorIDs = false;
+
+            #region Stop Unused Data Collection
+
+            //Stop DATA Collection from other modules
+            bvmin.Dtsdata.Stop();
+            // The main object keeps running with its new flags; only the min and max
+            // objects are halted.
+            bvmax.Dtsdata.Stop();
+
+            #endregion Stop Unused Data Collection
+            bv.Dtsdata.Start();
+        }
+
+        /// <summary>
         /// Runs after a page becomes active. Each case turns on only the data categories its view
         /// needs, stops the data objects of the other views and starts the one it reads. For
         /// example, choosing Minimum (index 1) sets Monitorminimums alone, stops the main and max
@@ -202,28 +231,10 @@
             {
                 case 0: //Instantaneous
                     bv = (BasicValuesInverter)e.TabPage.Controls["uc_BasicValues"];
-                    //Activate DATA Collection from dtsdata
-                    bv.Dtsdata.Monitorbasics = true;
-                    // Demand and energy stay on for the instantaneous page even though it mainly
-                    // shows basic values.
-                    bv.Dtsdata.Monitordemands = true; // need the demand values for the demand arrows
-                    bv.Dtsdata.Monitorenergies = true; // need the energy values for the min/max reset and the %TDD arrow.
-                    bv.Dtsdata.Monitormaximums = false;
-                    bv.Dtsdata.Monitorminimums = false;
-                    bv.Dtsdata.MonitorIDs = false;
                     bv.Demand_Visible = true;
                     bv.Focus();
                     bv.Select();
-                    #region Stop Unused Data Collection
-
-                    //Stop DATA Collection from other modules
-                    bvmin.Dtsdata.Stop();
-                    // The main object keeps running with its new flags; only the min and max
-                    // objects are halted.
-                    bvmax.Dtsdata.Stop();
-
-                    #endregion Stop Unused Data Collection
-                    bv.Dtsdata.Start();
+                    StartMainMonitoring();
                     break;
 
                 case 1: //Minimum
@@ -269,29 +280,13 @@
                     bvmax.Dtsdata.Start();
                     break;
 
-                // Uses the same flags as the Instantaneous case, since this page shows demand and
+                // Uses the same settings as the Instantaneous case, since this page shows demand and
                 // energy values from the shared main object.
                 case 3: //Demand/Energy
                     de = (DemandEnergyValuesInverter)e.TabPage.Controls["uc_demandEnergyValues"];
-                    //Activate DATA Collection from dtsdata
-                    bv.Dtsdata.Monitorbasics = true;
-                    bv.Dtsdata.Monitordemands = true;
-                    bv.Dtsdata.Monitorenergies = true;
-                    bv.Dtsdata.Monitormaximums = false;
-                    bv.Dtsdata.Monitorminimums = false;
-                    bv.Dtsdata.MonitorIDs = false;
                     de.Focus();
                     de.Select();
-
-                    #region Stop Unused Data Collection
-
-                    //Stop DATA Collection from other modules
-                    bvmin.Dtsdata.Stop();
-                    bvmax.Dtsdata.Stop();
-
-
-                    #endregion Stop Unused Data Collection
-                    bv.Dtsdata.Start();
+                    StartMainMonitoring();
                     break;
 
                 // Polling on the shared main object narrows to identification data only.
@@ -323,20 +318,16 @@
         }
 
         /// <summary>
-        /// Sets index 0, then configures and starts the main object directly, so instantaneous
-        /// polling begins at load whether or not a Selected event fires. Data logging is enabled
+        /// Sets index 0, then applies the same instantaneous setup the Selected handler uses, so
+        /// instantaneous polling begins at load whether or not a Selected event fires, with
+        /// identification polling off and the min and max objects stopped. Data logging is enabled
         /// only on the instantaneous view.
         /// </summary>
         private void MonitorValues_Load(object sender, EventArgs e)
         {
             //reselect the selected tab to trigger the intracommunications.
            tabs_MonitorPages.SelectedIndex = 0;
-           bv.Dtsdata.Monitorbasics = true;
-           bv.Dtsdata.Monitordemands = true; // need the demand values for the demand arrows
-           bv.Dtsdata.Monitorenergies = true; // need the energy values for the min/max reset and the %TDD arrow.
-           bv.Dtsdata.Monitormaximums = false;
-           bv.Dtsdata.Monitorminimums = false;
-           bv.Dtsdata.Start();
+           StartMainMonitoring();
            uc_BasicValues.DataLoggingEnabled = true;
 
         }
